In the article sync dialog, switching images off and on again loses every dependent image choice, so one stray click makes the user tick up to five boxes again from memory. Switching images back on while the dialog is open should bring back the choices it had, or the loaded ones if it opened with images off. Nothing may carry over from an earlier opening.

The `AddImage` setter treats switching images off as final. When `value` is false it sets `GenerateNew3DView`, `DeleteExistingImages` and the three upload flags to false, and when `value` is true it does nothing for them. The comment there says so outright: each flag stays false until it is set again. Clearing is right while images are off, because the flags have no meaning then. What is missing is any memory of what was cleared, so an accidental click costs the user the whole selection.

I keep the clearing and take a snapshot just before it. Leaving the flags untouched while images are off would also preserve them, but then code reading them would meet dependent choices that are on although images are off, which the setter deliberately prevents. One private `Action` that puts the five values back is enough; null means nothing is remembered. It goes through the public properties, so bindings are notified through the usual setters. `DeleteExistingImages` comes back with the rest: it was the user's own choice, and its property shows it as on again.

Two details in the setter matter. False can be assigned twice in a row, and a second snapshot would record only cleared flags, so an existing snapshot is kept. Also, a flag can be set while images are off, and today it survives switching images on. I therefore combine the remembered value with the current one using `|=` rather than overwriting it, so such a flag still survives. Once restored, the snapshot is dropped, and a repeated true has nothing left to apply.

`Show` needs care because it loads the flags from `options` and then assigns `AddImage`. Suppose an earlier opening had `UploadExisting2DViews` on, images were switched off and the dialog was closed. If the next `Show` loads that flag as false with `AddImage` true, a stale snapshot would turn it on. Dropping the snapshot just before the `AddImage` assignment prevents this. If that assignment yields false, the flags just loaded are cleared as now but remembered, so switching images on offers them. That is a visible difference for options that hold image choices with `AddImage` off, or when `CanSyncImages` is false, and it does not depend on how the previous opening ended.

As an example, take `GenerateNew3DView` and `UploadExisting2DViews` true and the other three false. Setting `AddImage` to false and then true leaves all five false under the present lines; under the new ones those two return to true and the rest stay false. With false, false, true the result is the same. A test should pin down both sequences, that all five flags are false while images are off, that a flag set in between survives, and that a second `Show` with `AddImage` true keeps exactly the flags it loads after an earlier opening ended with images off.

@@ -146,10 +146,17 @@
                 this.Notify(() => this.AddImage);
                 this.Notify(() => this.CanChangeSettings);
 
-                // Turning images off forces all five dependent image flags to false. Turning
-                // images on restores none of them, so each stays false until it is set again.
-                if (!value)
-                {
+                // Turning images off remembers the five dependent image flags and then forces them
+                // to false. Turning images on brings the remembered choices back.
+                if (value)
+                {
+                    this.restoreImageChoices?.Invoke();
+                    this.restoreImageChoices = null;
+                }
+                else
+                {
+                    // A repeated false must not replace the remembered choices with cleared ones.
+                    this.restoreImageChoices = this.restoreImageChoices ?? this.RememberImageChoices();
                     this.GenerateNew3DView = false;
                     this.DeleteExistingImages = false;
                     this.UploadExisting2DViews = false;
@@ -157,6 +164,31 @@
                     this.UploadExistingElevationViews = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the image choices cleared by turning AddImage off; null when none are
+        /// remembered.
+        /// </summary>
+        private Action restoreImageChoices;
+
+        private Action RememberImageChoices()
+        {
+            bool generateNew = this.GenerateNew3DView;
+            bool deleteExisting = this.DeleteExistingImages;
+            bool upload2D = this.UploadExisting2DViews;
+            bool upload3D = this.UploadExisting3DViews;
+            bool uploadElevation = this.UploadExistingElevationViews;
+
+            // Combined with the current values, so a flag set while images are off is kept.
+            return () =>
+            {
+                this.GenerateNew3DView |= generateNew;
+                this.DeleteExistingImages |= deleteExisting;
+                this.UploadExisting2DViews |= upload2D;
+                this.UploadExisting3DViews |= upload3D;
+                this.UploadExistingElevationViews |= uploadElevation;
+            };
         }
 
         public bool DeleteExistingImages
@@ -303,6 +335,8 @@
             this.UploadExisting2DViews = options.UploadExisting2DViews;
             this.DeleteExistingImages = options.DeleteExistingImagesInDb;
             this.GenerateNew3DView = options.GenerateNew3DView;
+            // Choices remembered in an earlier opening must not override the ones just loaded.
+            this.restoreImageChoices = null;
             this.AddImage = options.AddImage && this.CanSyncImages;
             this.DeleteNotLinkedOccurrences = options.DeleteNotLinkedOccurrences;
             // Import is on only when it was saved on and is currently allowed; with
